The error table turns a numeric code into a readable message, and that message is all a caller gets. Some codes only mean that the other side is not ready yet: a fast download answer still in process, a full ISDU buffer, an ISDU already executing, an ISDU that is temporarily unavailable. Others are final. Today code that wants to wait and ask again has to compare message texts or keep its own list of codes. Please let callers ask whether a given code is a temporary condition. Unknown codes must not count as temporary, and existing messages and lookups must stay exactly as they are.

The class fills description, a public dictionary keyed by ushort, and each entry carries one thing: a message. Callers build a ushort from two received bytes, check ContainsKey and append the text to a longer message. That serves somebody reading an error, but it gives a program nothing to act on. The knowledge that a condition passes by itself is present only as English wording inside the value.

The pair near the end of the table shows the gap best. ISDUErrorCode.UNAVAILABLE maps to "ISDU is unavaliable" and ISDUErrorCode.TMPUNAVAILABLE maps to "ISDU is temporary unavaliable". For the first, asking again is probably pointless; for the second, it is the obvious next step. Under the present lines both lookups return a string, and telling them apart means searching for the word "temporary" or naming the enum member at the call site. Matching text is brittle, all the more because these strings contain misspellings that someone may want to correct one day.

I want the answer to sit beside the messages, because this is where codes from several enums already meet in one key space. A caller holding a raw ushort does not know which enum it belongs to, so a check written against a single enum would not help it. A public IsTemporary taking the same ushort fits what callers already have in hand. Turning the dictionary's value into a small record with text and flag would be tidier on paper, but callers append description[code] straight to a string, so the value type has to remain string. I therefore keep a private HashSet<ushort> next to the dictionary.

To keep the two collections from drifting apart, I register these entries through a small private helper, AddTemporary, which adds the message and then marks the code. A separate list of marks elsewhere in the class would be easy to forget when an entry moves or disappears. With the helper, the choice is made on the very line that gives the code its text. The helper still goes through description.Add, so a repeated key throws just as before, and since each call stands where the old one stood, the entries go in with the same texts and in the same order.

Choosing the codes needs some restraint. I take four: FASTDOWNLOADINPROCESS, BUFFERISFULL, ALREADYEXECUTING and TMPUNAVAILABLE. Their texts all describe a peer that is busy or not ready. FASTDOWNLOADERRORNODETAILS, whose text speaks of an interbyte timeout, stays out: a resend might well succeed there, but that is a transfer that went wrong, not a peer asking for patience. CACHEDERROR stays out too, because its text says a response did arrive and carried an error. I infer these meanings from the messages, so whether a device really clears a full ISDU buffer on its own still has to be checked against the protocol description.

Two inputs show the effect. For (ushort)ISDUMEssageError.ALREADYEXECUTING, the table gives "isdu already executing" today and nothing more; afterwards it gives the same text and IsTemporary returns true. For (ushort)ISDUMEssageError.NOTIMPLEMENTED, the text is still "not implemented" and IsTemporary returns false. A code that was never registered also gives false without throwing, unlike the dictionary's indexer. That is the safe direction, since a caller should not keep retrying on something the table knows nothing about.

Initialisation order is worth a thought. The set gets a field initialiser like description has, and static field initialisers run before the body of the static constructor, so the helper always finds both collections ready. The set is written only through the helper during construction and is private and readonly, so later calls merely read it. The dictionary is public and can be altered from outside; an entry added there later simply counts as not temporary, and the comment on the method says that unknown codes give false.

A test should pin that the four codes return true and still have their exact messages, that UNAVAILABLE, NOTIMPLEMENTED, CACHEDERROR and FASTDOWNLOADERRORNODETAILS return false, and that a code absent from description returns false instead of throwing. The comment at the top of the file describes only the message table, so it should mention the temporary codes as well. No existing caller has to change; whether any of them should start retrying is a separate decision.

@@ -2,7 +2,8 @@
  * Builds one lookup table from numeric error codes to readable messages, filled once by the static
  * constructor before the class is first used. Codes from several enums share a single ushort key
  * space: serial link, bootloader, fast download, gadget parameters, master, ISDU messages, device
- * and ISDU errors.
+ * and ISDU errors. Codes that only say the other side is not ready yet are marked as temporary
+ * while the table is filled, so callers can tell them from final errors without reading the text.
  */
 namespace galnoria.com.IQCommLib;
 
@@ -13,6 +14,12 @@
     /// the indexer throws KeyNotFoundException for it.
     /// </summary>
     public static Dictionary<ushort, string> description = new();
+
+    /// <summary>
+    /// Codes whose condition is expected to pass without any change to the request. Filled only
+    /// through AddTemporary, so every code in here also gets a message in description.
+    /// </summary>
+    private static readonly HashSet<ushort> temporaryCodes = new();
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so two codes from different groups with the same
@@ -35,7 +42,7 @@
 
         /*** Fast download ***/
         description.Add((ushort)FastDownloadErrorCodes.FASTDOWNLOADERRORNODETAILS, "fast download answer interbyte timeout (1 msec)");
-        description.Add((ushort)FastDownloadErrorCodes.FASTDOWNLOADINPROCESS, "fast download answer in process");
+        AddTemporary((ushort)FastDownloadErrorCodes.FASTDOWNLOADINPROCESS, "fast download answer in process");
 
         /*** IQ Gadget ***/
         description.Add((ushort)IQCommErrorCode.ParameterDontExist, "iq parameter does not exist");
@@ -55,8 +62,9 @@
         /*** ISDU ***/
         description.Add((ushort)ISDUMEssageError.UNEXPECTEDBEHAVIOR, "unexpected behaviour");
         description.Add((ushort)ISDUMEssageError.NOTIMPLEMENTED, "not implemented");
-        description.Add((ushort)ISDUMEssageError.BUFFERISFULL, "isdu buffer is full");
-        description.Add((ushort)ISDUMEssageError.ALREADYEXECUTING, "isdu already executing");
+        // Both say that earlier ISDU work is still pending, not that the request itself is wrong.
+        AddTemporary((ushort)ISDUMEssageError.BUFFERISFULL, "isdu buffer is full");
+        AddTemporary((ushort)ISDUMEssageError.ALREADYEXECUTING, "isdu already executing");
         description.Add((ushort)ISDUMEssageError.CACHEDERROR, "cashed isdu responsed with error");
 
         /*** IQ Device ***/
@@ -78,7 +86,28 @@
         description.Add((ushort)ISDUErrorCode.VALUEUNDERRUN, "ISDU value underrun");
         description.Add((ushort)ISDUErrorCode.VALUEOVERRUN, "ISDU value overrun");
         description.Add((ushort)ISDUErrorCode.UNAVAILABLE, "ISDU is unavaliable");
-        description.Add((ushort)ISDUErrorCode.TMPUNAVAILABLE, "ISDU is temporary unavaliable");
+        // Unlike UNAVAILABLE, this one invites a later attempt.
+        AddTemporary((ushort)ISDUErrorCode.TMPUNAVAILABLE, "ISDU is temporary unavaliable");
         description.Add((ushort)ISDUErrorCode.INCONSISTENTSET, "ISDU inconsistent set");
     }
+
+    /// <summary>
+    /// Tells whether a code only means that the other side is busy or not ready yet, so that the
+    /// same request may succeed when it is sent again later. Final errors, failed transfers and
+    /// codes that are not known here give false.
+    /// </summary>
+    public static bool IsTemporary(ushort code)
+    {
+        return temporaryCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Adds the message like any other entry and marks the code as temporary. A repeated key
+    /// throws here just as it does for a direct Dictionary.Add.
+    /// </summary>
+    private static void AddTemporary(ushort code, string message)
+    {
+        description.Add(code, message);
+        temporaryCodes.Add(code);
+    }
 }
